The two "Run designer" links under the switch widgets are set up as two near-identical blocks. Each has hard-coded coordinates and widths that only happen to match the widget above it. The link-to-widget pairing is then stated again separately in Init. If a widget is moved or resized, its link stays where it was. Adding a third instrument means copying another block and remembering to set its Tag. I want each link derived from the widget it serves: its place and width taken from that widget, and the pairing stated once. The control must look and behave exactly as it does now.

Today the user control builds both links inside InitializeComponent. linkLabel1 sits at (8, 212) with size 200 by 20, and linkLabel2 at (216, 212) with size 100 by 20. Apart from name, location, width and TabIndex, both blocks set the same things: FlatStyle.System, TabStop true, the text "Run designer", and the same LinkClicked handler. Init then sets linkLabel1.Tag to widget1 and linkLabel2.Tag to widget2, and the shared handler learns which widget to open only from that Tag.

The numbers in those blocks are not independent. widget1 is at (8, 8) with size 200 by 200, so its bottom edge is at 208, and the link starts four pixels lower at 212 with the same left edge and the same width. widget2 is at (216, 8) with size 100 by 200, and its link is again at bottom plus four, left edge 216, width 100. Each link's geometry is a copy of its widget's geometry plus a constant gap. Nothing in the code says so. The pairing between link and widget is expressed three times: once in the coordinates, once in Init's Tag assignments, and once implicitly in the matching widths.

That duplication is the weakness. If someone moves or resizes widget1 in the designer, linkLabel1 does not follow. If someone adds a third instrument, they have to copy eleven lines of label setup, work out the coordinates by hand, and remember the Tag line in Init. Without that Tag line the handler throws, as the comment in the handler already warns.

I will remove the label blocks from InitializeComponent and build each link in one helper that takes the widget, the name and the tab index. The helper places the link at the widget's Left, at Bottom plus a named gap of 4, and gives it the widget's Width and a named height of 20. It also sets the Tag to the widget and wires the shared handler. Init then becomes two calls, one per widget, bracketed by SuspendLayout and ResumeLayout(false) as InitializeComponent does for its own layout. The two linkLabel fields go away, because nothing in the class reads them once the Tag is set inside the helper. They are private, so nothing outside can depend on them.

One alternative the code suggests is to keep the fields and the InitializeComponent blocks, and compute only the Location and Size in Init from the widgets. That would leave the duplicated FlatStyle, TabStop, Text and handler wiring in place, along with the separate Tag lines, so most of the repetition would survive. Another alternative is to loop over an array of widgets. With two entries that carry different names and tab indices, two explicit calls read more plainly and keep the names visible.

Keeping the control's outward behaviour identical needs some care. The names stay "linkLabel1" and "linkLabel2" and the tab indices stay 2 and 3, passed in explicitly. Tab order therefore does not change: widget1 at 0, widget2 at 1, then the two links. The text, FlatStyle and TabStop values are the same literals as before. The handler is untouched and still finds an IndicatorWidget in the Tag, which the helper now guarantees for every link it creates.

Z-order is the subtle point. InitializeComponent currently adds linkLabel2, then linkLabel1, then widget2, then widget1, so the links sit at child indices 0 and 1, in front of the widgets. Adding the links later in Init would append them behind. The links do not overlap the widgets, so nobody would see the difference, but I still want the child order unchanged. Calling BringToFront on each link right after adding it does this. After the first call linkLabel1 is at index 0. After the second, linkLabel2 is at index 0 and linkLabel1 at index 1, which matches the present order exactly.

As a worked example, take widget1 with Left 8, Bottom 208 and Width 200. The helper yields Location (8, 212) and Size (200, 20), the same values the hard-coded block sets today. For widget2 with Left 216, Bottom 208 and Width 100, it yields (216, 212) and (100, 20), again identical. The difference appears only when a widget changes. If widget2 were moved to (300, 40), the current code would still put its link at (216, 212), detached from the widget. The new code puts it at (300, 244), directly under the widget.

The helper reads the widgets' bounds, so it must run after InitializeComponent has created and positioned them. The constructor already calls Init after InitializeComponent. Its comment, however, justifies that order by saying the labels and widgets are null until InitializeComponent runs. That stops being true for the labels, so I will reword it: the links are placed from the widgets' bounds, and the widgets only exist once InitializeComponent has run. Dispose needs no change. Its comment says base.Dispose also disposes the labels added to Controls, and the links are still added to Controls, just from Init. The header comment saying the handler learns the target widget only from the Tag that Init sets also remains accurate, since the helper runs from Init.

Left, Bottom and Width are ordinary Control properties, and IndicatorWidget is clearly a Control, because it is added to Controls and given Location and Size. Point, Size, FlatStyle, LinkLabel and LinkLabelLinkClickedEventHandler are reachable through the System.Drawing and System.Windows.Forms imports already at the top of the file, so no new using directive is needed. The gap and height become private constants next to the fields, so the spacing rule is written down once instead of being implied by 212 and 20 appearing twice.

A test should construct the control and check a few things. Each link should have the expected Name, TabIndex and Text. Its Tag should be the widget whose Left and Width it shares, and its Top should equal that widget's Bottom plus 4. The child order should put linkLabel2 first and linkLabel1 second, ahead of both widgets. A further check could move a widget before constructing the links, which is easiest through a subclass or by comparing against the widget's bounds, to confirm the link follows. Clicking through to the designer itself is unaffected and needs no new test.

One consequence for future maintenance is that the links no longer appear in the Windows Forms designer surface, because they are created at run time. I accept that: their only configurable properties were the ones now derived from the widget. Adding another instrument becomes one call with a name and tab index, instead of a copied block plus a separate Tag line.

@@ -28,8 +28,14 @@
 		/// scale; Value 1 puts it at the top end of the guide.
 		/// </summary>
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
-		private System.Windows.Forms.LinkLabel linkLabel1;
-		private System.Windows.Forms.LinkLabel linkLabel2;
+		/// <summary>
+		/// Vertical space between a widget's bottom edge and its designer link.
+		/// </summary>
+		private const int DesignerLinkGap = 4;
+		/// <summary>
+		/// Height of each designer link.
+		/// </summary>
+		private const int DesignerLinkHeight = 20;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,8 +46,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because the labels and widgets are null until it
-			// has run.
+			// Must follow InitializeComponent, because the links are placed from the widgets'
+			// bounds and the widgets are null until it has run.
 			Init();
 		}
 
@@ -68,8 +74,6 @@
 		{
 			this.widget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
-			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
-			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -121,32 +125,8 @@
 			this.widget2.TabIndex = 1;
 			this.widget2.Value = 1;
 			// 
-			// linkLabel1
-			// 
-			this.linkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.linkLabel1.Location = new System.Drawing.Point(8, 212);
-			this.linkLabel1.Name = "linkLabel1";
-			this.linkLabel1.Size = new System.Drawing.Size(200, 20);
-			this.linkLabel1.TabIndex = 2;
-			this.linkLabel1.TabStop = true;
-			this.linkLabel1.Text = "Run designer";
-			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
-			// 
-			// linkLabel2
-			// 
-			this.linkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.linkLabel2.Location = new System.Drawing.Point(216, 212);
-			this.linkLabel2.Name = "linkLabel2";
-			this.linkLabel2.Size = new System.Drawing.Size(100, 20);
-			this.linkLabel2.TabIndex = 3;
-			this.linkLabel2.TabStop = true;
-			this.linkLabel2.Text = "Run designer";
-			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
-			// 
 			// SwitchControl
 			// 
-			this.Controls.Add(this.linkLabel2);
-			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
 			this.Controls.Add(this.widget1);
 			this.Name = "SwitchControl";
@@ -157,12 +137,36 @@
 		#endregion
 
 		/// <summary>
-		/// Links each designer label to the widget drawn above it.
+		/// Adds a "Run designer" link under each widget. Position, width and Tag all come from
+		/// the widget, so moving or resizing a widget moves its link with it.
 		/// </summary>
 		private void Init()
 		{
-			linkLabel1.Tag = widget1;
-			linkLabel2.Tag = widget2;
+			this.SuspendLayout();
+			AddDesignerLink(widget1, "linkLabel1", 2);
+			AddDesignerLink(widget2, "linkLabel2", 3);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a link directly beneath the given widget, spanning its width, and wires it to
+		/// the shared designer handler with the widget in Tag.
+		/// </summary>
+		private void AddDesignerLink(GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget, string name, int tabIndex)
+		{
+			LinkLabel link = new LinkLabel();
+			link.FlatStyle = FlatStyle.System;
+			link.Location = new Point(widget.Left, widget.Bottom + DesignerLinkGap);
+			link.Size = new Size(widget.Width, DesignerLinkHeight);
+			link.Name = name;
+			link.TabIndex = tabIndex;
+			link.TabStop = true;
+			link.Text = "Run designer";
+			link.Tag = widget;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
+			this.Controls.Add(link);
+			// Keeps the links in front of the widgets, as when they were added before them.
+			link.BringToFront();
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
